An export preset can be read from a file or from a string, but it can only be written to a file. Anyone who wants to put a preset on the clipboard, embed it elsewhere or compare it in a test has to save it under some folder first and read the file back.

Please make it possible to get a preset as XML text directly, without touching the disk. The text should match what a saved preset file contains, load again through the existing text loading, and also load when stored as a UTF-8 file. Saved files must stay as they are.

Reading and writing are lopsided here. LoadFromText takes a string and hands it to the serializer through a StringReader, and TextureExporter already uses it for the two default map presets. On the writing side there is only Save, which insists on a name and a path and opens a FileStream with FileMode.Create. The serialization never needs a file as such, because XmlSerializer writes to whatever the XmlWriter sits on. The disk is simply the only target on offer.

So the need is a writing counterpart to LoadFromText. I add an instance method, SaveToText, that takes no arguments and returns the string. The name follows Save and LoadFromText closely enough that somebody who knows those two finds it. It works on any ExportPreset, whether it comes from CurrentExportPreset or from a file, because it serializes the instance and asks the exporter for nothing.

The text has to be the document that Save produces, and that depends on the writer settings: Indent is true and Encoding is UTF8. Today those settings are local variables inside Save. If I copied them, the two outputs could drift apart the first time somebody adjusts the layout in one place. I move them into a small private method, CreateWriterSettings, and both writers call it. Save keeps its FileStream, its XmlWriter over that stream and its Serialize call, so the file it writes comes out as before.

The awkward part is the encoding. When an XmlWriter sits on a TextWriter, it ignores XmlWriterSettings.Encoding and puts the TextWriter's own encoding into the XML declaration. A plain StringWriter reports UTF-16, so the obvious version of this method returns text that begins by claiming utf-16. LoadFromText would not mind, since a reader over characters has nothing left to decode. But if somebody pastes that text into an editor and stores it as UTF-8, the declaration contradicts the bytes, and an XML reader working on the stream can refuse the file. A tiny StringWriter subclass that reports UTF8 settles this at the source.

I weigh two other routes. One is to serialize into a MemoryStream and decode the bytes with Encoding.UTF8.GetString. The shared settings use Encoding.UTF8, which emits a byte order mark, and GetString keeps that mark as an invisible first character. A reader over a string can then fail on the very first position. Avoiding it means either stripping the character or using a different encoding object from the one Save uses, and both are easier to get wrong than overriding one property.

The other route is to omit the XML declaration from the text. That sidesteps the encoding question and is shorter, but the string is then no longer the document that Save writes, and comparing the two needs a special case. I prefer that the only difference between file and text is the byte order mark, and I say so in the comment on Save. I also leave Save on its stream instead of routing it through the new string, so that the moment the file is opened relative to serialization does not move.

Take a preset with MixerVersion "2.0", PresetVersion 1, Workflow "Specular" and an empty Maps array. Today the only way to its XML is something like Save("Rock", folder), which creates or overwrites Rock.xml in that folder, followed by reading that file. With the new method, SaveToText() returns a string whose first line is an XML declaration with version 1.0 and encoding utf-8, followed by the indented ExportPreset element. No file is created. Passing that string to LoadFromText gives a preset with "2.0", 1 and "Specular" again, and an empty array for Maps.

A second case shows why the declared encoding matters. Suppose Workflow holds a non-ASCII character such as "é". In the returned string it is a single character, and in a UTF-8 file it becomes two bytes. Because the declaration says utf-8, a file made from the text decodes to the same "é" again. With a plain StringWriter the declaration would say utf-16 above bytes that are nothing of the kind.

There are a few edges. The XmlWriter buffers, so I dispose it before I call ToString on the string writer; that way the result cannot be cut short. If serialization throws, the exception reaches the caller, just as it does from Save, and no half-finished string gets out. On the reading side, an XML declaration must be the very first thing in the document, so pasted text with a blank line in front of it is rejected. That already holds for LoadFromText today. I leave its behaviour alone and state the rule in its comment, since text handled by people makes the case more likely.

Nothing changes for existing callers. PresetMenu and TextureExporter go on calling Load, LoadFromText and CurrentExportPreset with the same signatures. The new method adds no field or property to the preset, so the XML gains no element, and PresetVersion has no reason to move. The imports at hand should do, since the code around Save already uses the stream, encoding and XML types. The comment at the top that sums up the ways in and out needs to mention the new one.

A test should pin down three things. First, SaveToText followed by LoadFromText gives back the same version string, version number, workflow and number of maps. Second, the text equals the content of a file written by Save for the same preset, once that file is read with its byte order mark removed. Third, the text written out as UTF-8 loads through Load, which is the check that catches anyone who later swaps the special writer for a plain StringWriter.

@@ -1,7 +1,8 @@
 /*
  * Serializes the whole export setup to and from XML: a mixer version string, a preset version
  * number, the workflow name and one ExportMapPreset per map. CurrentExportPreset snapshots the
- * exporter's maps through CloneForSave, Save writes the result to disk, and Load or LoadFromText
+ * exporter's maps through CloneForSave, Save writes the result to disk, SaveToText returns the
+ * same XML as a string without touching the disk, and Load or LoadFromText
  * read it back as the same slimmer saved form of each map.
  */
 using System;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Writes indented UTF-8 XML to a file named name plus .xml under path; FileMode.Create
-	/// overwrites any existing file of that name.
+	/// overwrites any existing file of that name. The file starts with a byte order mark, which
+	/// the otherwise identical text from SaveToText leaves out.
 	/// </summary>
 	public void Save(string name, string path)
 	{
@@ -41,11 +43,30 @@
 
 		using (FileStream fileStream = new FileStream(Path.Combine(path,name+ ".xml"), FileMode.Create))
 		{
-			XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-			settings.Encoding = Encoding.UTF8;
-			XmlWriter xmlWriter = XmlWriter.Create(fileStream, settings);
+			XmlWriter xmlWriter = XmlWriter.Create(fileStream, CreateWriterSettings());
 
 			serializer.Serialize(xmlWriter, this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the document that Save writes, as a string that LoadFromText can read back.
+	/// The XML declaration says utf-8, as in the saved file, so the text can also be stored as a
+	/// UTF-8 file and opened with Load.
+	/// </summary>
+	public string SaveToText()
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(ExportPreset));
+
+		using (Utf8StringWriter textWriter = new Utf8StringWriter())
+		{
+			// The XmlWriter buffers, so it is closed before the text is taken.
+			using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, CreateWriterSettings()))
+			{
+				serializer.Serialize(xmlWriter, this);
+			}
+
+			return textWriter.ToString();
 		}
 	}
 
@@ -90,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same reader settings as Load, but parses an in-memory string.
+	/// Uses the same reader settings as Load, but parses an in-memory string, such as the one
+	/// SaveToText returns. Nothing, not even white space, may stand before the XML declaration.
 	/// </summary>
 	public static ExportPreset LoadFromText(string text)
 	{
@@ -98,4 +120,27 @@
 		XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 		return serializer.Deserialize(XmlReader.Create(new StringReader(text), readerSettings)) as ExportPreset;
 	}
+
+	/// <summary>
+	/// Layout shared by Save and SaveToText, so that both give the same document.
+	/// </summary>
+	private static XmlWriterSettings CreateWriterSettings()
+	{
+		XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+		settings.Encoding = Encoding.UTF8;
+		return settings;
+	}
+
+	/// <summary>
+	/// An XmlWriter over a TextWriter ignores XmlWriterSettings.Encoding and declares the encoding
+	/// of the TextWriter instead. A plain StringWriter reports UTF-16, and a UTF-8 file with that
+	/// declaration may be rejected when it is loaded.
+	/// </summary>
+	private sealed class Utf8StringWriter : StringWriter
+	{
+		public override Encoding Encoding
+		{
+			get { return Encoding.UTF8; }
+		}
+	}
 }
